The run history search only matches names, maps, end reasons and roll winners. A run can't be found by the number shown in its hint and details ("Group Run #42"). Typing "#42" usually matches nothing and the status line just says "Showing 0 of …". Searching "#" plus a number should also find that run, and the status line should say clearly when that run is not in the loaded history.

RefreshGroupHistoryList trims _groupHistorySearch into filter. It then keeps a run only if filter appears, ignoring case, in the leader, group, start or end map, end reason, roll winners summary, or a member name. RunId never takes part, yet the row hint and the click details both label a run by it ("Group Run #{0}", "Run #{0}"). So the number a player is most likely to quote can't be used to find the run. A search like "#42" only matches if some text field happens to contain "#42". Otherwise the list is empty and the status branch for list.Count <= _groupHistoryVisibleRows prints "Showing 0 of 1200." with no hint as to why.

I want to treat a filter made of "#" followed only by the ASCII digits 0-9 as a run-id search as well. I check the characters by hand rather than with char.IsDigit, which also accepts other Unicode digit characters. I drop leading zeros so "#042" and "#42" mean the same run, and "#0" still means "0". I then compare against r.RunId.ToString(). That works whatever integer type RunId has, and it avoids picking a parse width. The new condition is one more OR term at the front of the existing Where. It does not replace the text matching, so a group whose name contains "#42" is still found exactly as before. A run-id search only widens the result. Swapping to a pure run-id filter would be stricter, but it would quietly change what existing searches return.

The second spot is the status line. runIdSearch has to be declared before the filter block so it is still in scope there. I add a branch after the "No history yet." check and before the "Showing N of total." check. It fires only when a run-id search leaves no rows, and it then reads "Run #42 is not in the loaded history.". The word "loaded" matters because the cache probably holds only the page the server sent, so a real run can fall outside it. An empty history still says "No history yet." first. Every other search, and every run-id search that finds something, keeps the current text.

Examples: with 1200 total runs and run 42 in the cache, a search of "#042" today matches nothing and shows "Showing 0 of 1200.". With the new code it matches run 42 and shows "Showing 1 of 1200.". A search of "#99999" for a run that isn't loaded goes from "Showing 0 of 1200." to "Run #99999 is not in the loaded history.".

Some inputs stay plain text searches: "#" alone, "#4a", "# 42" and "42". Sorting and scroll clamping are untouched, because they run on the same list, and the live hint checks the whole cache. A test should pin these down. "#42" and "#042" both find run 42. "#0" finds run 0. "#4a" behaves like a text search. A group name containing "#42" is still matched. The not-found message appears only when total count is positive and the run-id search returns nothing.

@@ -122,13 +122,23 @@
 
             // The filter is a trimmed, case-insensitive substring match. It checks leader, group,
             // start and end maps, end reason, the roll winners summary, and every start or end
-            // member name. Null fields and null members count as empty text.
+            // member name. Null fields and null members count as empty text. A search of "#"
+            // followed only by the digits 0-9, such as "#42" or "#042", also matches the run with
+            // that id, on top of the text match.
             IEnumerable<ServerPackets.GroupRunHistoryEntry> query = _groupRunHistoryCache;
             string filter = (_groupHistorySearch ?? "").Trim();
+            string runIdSearch = null;
+            if (filter.Length > 1 && filter[0] == '#' && filter.Skip(1).All(c => c >= '0' && c <= '9'))
+            {
+                // Leading zeros are dropped so "#042" and "#42" find the same run; "#0" stays "0".
+                runIdSearch = filter.Substring(1).TrimStart('0');
+                if (runIdSearch.Length == 0) runIdSearch = "0";
+            }
             if (!string.IsNullOrEmpty(filter))
             {
                 query = query.Where(r =>
-                    (r.LeaderName ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                    (runIdSearch != null && r.RunId.ToString() == runIdSearch)
+                    || (r.LeaderName ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
                     || (r.GroupName ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
                     || (r.StartMapName ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
                     || (r.EndMapName ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
@@ -344,6 +354,10 @@
                 // total."
                 if (_groupRunHistoryTotalCount <= 0)
                     rangeText = "No history yet.";
+                // A run-id search that finds nothing says so, since the run may simply not be in
+                // the loaded history.
+                else if (runIdSearch != null && list.Count == 0)
+                    rangeText = string.Format("Run #{0} is not in the loaded history.", runIdSearch);
                 else if (list.Count <= _groupHistoryVisibleRows)
                     rangeText = string.Format("Showing {0} of {1}.", list.Count, _groupRunHistoryTotalCount);
                 else
